When a rule runs out of its work allowance, the budget reports the whole limit as used. A rule that spent every step exactly then looks the same as one refused with thousands of steps still left. Let a caller learn whether a charge was refused and how many steps were left unspent at that moment, so limits can be tuned. Reported usage and charge results must stay the same.

`Used` is `Limit` minus the atomic `remaining`, and a charge larger than what is left swaps `remaining` to 0 before returning false. That drain is deliberate, because it makes every later charge fail too. But it also overwrites the only record of how much was left. Zero then has two meanings: the allowance was spent to the last step, or a large charge was refused and the rest thrown away. Callers compute work from differences of `Used`, so a refusal can inflate that figure with steps nobody performed, and nothing on the budget tells them so.

The obvious approach is a second field written next to the drain, but it leaves a gap between two writes. One thread could drain 5 to 0, and before it records the 5, another could see 0, be refused and record 0 as the leftover. A lock would close the gap, but `Charge` is built as a compare-and-swap loop and I want to keep it that way. So I put both facts into the one integer: the first refusal stores the bitwise complement of the observed count. Any count from 0 up complements to a negative number, including 0, which becomes -1, and `int.MaxValue`, which becomes `int.MinValue`. The sign therefore says that a refusal happened, and complementing again gives back the leftover.

Take a limit of 100 with 5 steps left. At present `Charge(7)` returns false, `remaining` becomes 0 and `Used` reads 100. With the new lines it still returns false and `Used` still reads 100, but `remaining` holds -6 and the new `Forfeited` property gives 5. If `Charge(5)` comes instead, it succeeds, `Used` reads 100 and `Forfeited` is null. A following `Charge(1)` is refused and `Forfeited` becomes 0. I make the property nullable so that this zero is distinct from no refusal at all, and one read of the counter answers both questions.

Two things have to follow from the negative state. `Used` must clamp the counter at zero, or it would report 106 in the first example. `Charge` must also return false as soon as it observes a negative value. Without that check a second refusal would complement -6 back to 5 and bring the budget back to life. With it, the first refusal is final and `Forfeited` never changes once it is set. The comment about draining to zero also stops being true, so it needs new wording.

Tests should pin down the two sequences above, plus a repeated refusal after `Charge(7)` that leaves both `Used` and `Forfeited` unchanged. A budget at `int.MaxValue` is worth one case with a small successful charge, checking that `Forfeited` stays null. A parallel test could have many threads charge until they are refused, then check that the successful amounts plus `Forfeited` equal `Limit`. That sum is exactly what a separate field could get wrong.

@@ -157,6 +157,10 @@
 {
     internal const int MaximumWork = 1_000_000;
     internal const int WorkPerWorldNode = 64;
+    /// <summary>
+    /// Steps left while every charge has fitted. The first refused charge replaces the count with
+    /// its bitwise complement, so a negative value means refused and still holds what was left.
+    /// </summary>
     private int remaining;
 
     internal int Limit { get; }
@@ -164,7 +168,19 @@
     /// Reads the atomic counter, so it reflects concurrent charges; after a failed charge it equals
     /// Limit.
     /// </summary>
-    internal int Used => Limit - Volatile.Read(ref remaining);
+    internal int Used => Limit - Math.Max(0, Volatile.Read(ref remaining));
+    /// <summary>
+    /// Steps still unspent when a charge was first refused, or null while none has been refused.
+    /// Used counts these steps as spent; zero means the allowance had been used up exactly.
+    /// </summary>
+    internal int? Forfeited
+    {
+        get
+        {
+            var left = Volatile.Read(ref remaining);
+            return left < 0 ? ~left : null;
+        }
+    }
     internal NativeRuleEvaluationCaches Caches { get; }
 
     /// <summary>
@@ -261,12 +277,15 @@
         while (true)
         {
             var observed = Volatile.Read(ref remaining);
-            // Overdrawing drains the budget to zero and fails, so every later charge also fails.
-            // With 5 left, Charge(7) returns false and leaves 0, whereas Charge(5) succeeds and
-            // leaves 0, after which Charge(1) fails.
+            // A negative value marks an earlier refusal, which is final.
+            if (observed < 0)
+                return false;
+            // Overdrawing forfeits whatever is left and fails, so every later charge also fails.
+            // With 5 left, Charge(7) returns false and Forfeited becomes 5, whereas Charge(5)
+            // succeeds and leaves 0, after which Charge(1) fails and Forfeited becomes 0.
             if (amount > observed)
             {
-                if (Interlocked.CompareExchange(ref remaining, 0, observed) != observed)
+                if (Interlocked.CompareExchange(ref remaining, ~observed, observed) != observed)
                     continue;
                 return false;
             }
